A saved hierarchy array variable manager carries a version number next to its cell, but loading never looks at it. Data written in a newer layout is read as if it were today's. Whatever is new in it is ignored without a word, and the next save stamps it as version 1 again. Loading should fail with a SerializationException when the stored version is unknown or is not a readable number, and the message should say what is wrong. Data of version 1, and data with no version number, must load as today, and the saved format must not change.

GetObjectData writes two entries for this class after the base class has written its own: "VariableManagerHierarchyArray_Version" with the value 1, and "Cell" with the VariableCell. The serialization constructor calls the base constructor and then reads only "Cell". The version marker is therefore written on every save, but this constructor never reads it, so it protects nothing.

The marker exists for the day when the layout changes. Suppose a later release stores the cell differently, or stores something beside it, and writes 2. With the present constructor, data marked 2 takes the same path as data marked 1. If the "Cell" entry still holds an IVariableCell, loading succeeds and any other new entry is ignored. The next call to GetObjectData then writes 1, so the additional information is gone and the marker no longer shows that it was ever there. If "Cell" has changed its meaning, the failure appears while the cell is being read and says nothing about versions.

The check has to be in place before version 2 exists, because it is the older program that has to recognise newer data. Adding it together with a new layout would be too late for every installation that is already running. This is why I want to handle it now, although 1 is the only value that GetObjectData writes at present.

I put the check in the serialization constructor, directly before the cell is read. The base constructor still runs first, as it does now, so any problem it finds in its own data is reported as before. I could run the check inside the argument list of the base call, so that an unknown version stops everything earlier. That would let this class's check pre-empt the base class's own errors, and the constructor would be harder to read. The marker describes only this class's entries, so checking it just before those entries are used is the natural point.

The missing marker needs a decision. SerializationInfo.GetInt32 throws when the name is absent, so a plain call would reject data that loads today as long as "Cell" is there. I cannot rule out that such data was saved before the marker was introduced, and refusing it would be a regression. ReadStoredVersion therefore walks through the entries of the SerializationInfo and calls GetInt32 only when it finds the name. If it does not find it, it returns FirstCellDataVersion, which is 1. I keep that constant separate from CellDataVersion because the two mean different things: when CellDataVersion becomes 2 one day, unmarked data must still count as version 1.

The alternative for the missing marker is to call GetInt32 and catch the SerializationException. I prefer the loop, because the absence of the marker is an accepted case here and should not be signalled through an exception.

A marker that is present but not a number is the other odd input. GetInt32 converts a value of another type where it can, so the text "1" gives 1 and loads normally. For the text "two" the conversion raises a FormatException, and other unsuitable values raise an InvalidCastException, an OverflowException or an ArgumentNullException. I wrap these four in a SerializationException and keep the original as the inner exception, so that code which loads saved data has one exception type to expect for a bad marker. I name the four types in a filter instead of catching everything, because any other exception would point to a different fault.

A few values show the difference. For a marker of 1, the constructor reads the cell now, and with the check 1 is neither below FirstCellDataVersion nor above CellDataVersion, so it reads the cell in the same way. For a marker of 2, the present constructor reads the cell and says nothing. With the check, 2 is greater than 1, and the load stops with "The cell data version 2 of the hierarchy array variable manager is not supported; the highest supported version is 1." A marker of 0 or -3 is accepted today as well. GetObjectData never writes such a value, so the lower bound rejects it with the same message and its own number.

The stored format has to stay exactly as it is. The names "VariableManagerHierarchyArray_Version" and "Cell" move into constants that the save and load paths share, but their text does not change, and the value written is still the integer 1. Data saved after this change can therefore be read by programs that do not have the check. The shared constants also turn the requirement that both sides use the same key from a remark in the header comment into something the code ensures, so I adjust that comment and describe the version check there.

I deliberately leave a saved null cell alone. The constructor assigns whatever it reads from "Cell", and a null there is not a version problem. The cell class also assigns itself with VariableManager.VariableCell = this, so a manager can probably be given its cell after it has been loaded. Rejecting null at this point could break that sequence. Managers that the connection object creates directly from a cell do not pass through the serialization constructor, so nothing changes for them.

Callers will notice only one thing: loading can now throw a SerializationException in cases where it used to continue. What the surrounding load code does with that exception still has to be checked, because a handler there may drop the whole instrument or report the error to the user. I consider either better than silently losing data on the next save, and the message gives the stored version and the highest supported one, so the cause is clear. The text is a plain literal because it is meant for diagnosis.

Tests should call the protected constructor through a small derived class, with a SerializationInfo that GetObjectData has filled, so that the base entries are present. A round trip should return the same cell and contain the marker 1 under its existing name. Copies of that data with the marker left out, or stored as the text "1", should load too. Markers of 0, 2 and "two" should each raise a SerializationException, the first two with the number in the message and the last with a FormatException as the inner exception. The case without a marker matters most, since a later simplification to a bare GetInt32 call would break it unnoticed.

@@ -3,8 +3,9 @@
  * support comes from the cell, SuppressValueChange is true while the cell is not visible, and the
  * cell is the automation object whose "Variable" property this connection belongs to. The cell is
  * written under "Cell" in GetObjectData and read back by the serialization constructor, so both
- * must use the same key. Main-variable support is checked here first and then by the owning
- * connection object.
+ * use the CellKey constant. A version marker is stored next to the cell. The serialization
+ * constructor checks it before it reads the cell and refuses versions that this class does not
+ * know. Main-variable support is checked here first and then by the owning connection object.
  */
 using torneTec.Common.VariableAccessLib;
 using torneTec.Visualization.Instruments.HierarchyArray.Properties;
@@ -18,15 +19,31 @@
   [Serializable]
   public partial class VariableManagerHierarchyArray: VariableManagerAdditionalWrite
   {
+    // Names of the stored entries. Saved data depends on them, so they must not change.
+    private const string CellVersionKey = "VariableManagerHierarchyArray_Version";
+    private const string CellKey = "Cell";
+
+    // Version that is assumed for saved data without a version marker.
+    private const int FirstCellDataVersion = 1;
+
+    // Version that GetObjectData writes, and the highest one that can be loaded.
+    private const int CellDataVersion = 1;
+
     public VariableManagerHierarchyArray(IVariableCell cell)
     {
       VariableCell = cell;
     }
 
+    /// <summary>
+    /// Restores the manager from saved data. Throws SerializationException when the version marker
+    /// is not a readable number or names a version that this class does not know. Data without a
+    /// marker is read as the first version.
+    /// </summary>
     protected VariableManagerHierarchyArray(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      VariableCell = info.GetValue<IVariableCell>("Cell");
+      CheckStoredVersion(info);
+      VariableCell = info.GetValue<IVariableCell>(CellKey);
     }
 
     /// <summary>
@@ -98,10 +115,10 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       base.GetObjectData(info, context);
-      // Version marker 1 is stored next to the cell data.
-      info.AddValue("VariableManagerHierarchyArray_Version", 1);
+      // The version marker is stored next to the cell data and checked when the data is loaded.
+      info.AddValue(CellVersionKey, CellDataVersion);
 
-      info.AddValue("Cell", VariableCell);
+      info.AddValue(CellKey, VariableCell);
     }
 
     /// <summary>
@@ -125,5 +142,41 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Throws SerializationException when the cell data has a version that this class cannot read.
+    /// </summary>
+    private static void CheckStoredVersion(SerializationInfo info)
+    {
+      int storedVersion = ReadStoredVersion(info);
+      if ((storedVersion < FirstCellDataVersion) || (storedVersion > CellDataVersion))
+      {
+        throw new SerializationException(
+          $"The cell data version {storedVersion} of the hierarchy array variable manager is not " +
+          $"supported; the highest supported version is {CellDataVersion}.");
+      }
+    }
+
+    private static int ReadStoredVersion(SerializationInfo info)
+    {
+      // GetInt32 throws for a missing name, so the marker is looked up first.
+      foreach (SerializationEntry entry in info)
+      {
+        if (entry.Name == CellVersionKey)
+        {
+          try
+          {
+            return info.GetInt32(CellVersionKey);
+          }
+          catch (Exception ex) when (ex is FormatException || ex is InvalidCastException ||
+                                     ex is OverflowException || ex is ArgumentNullException)
+          {
+            throw new SerializationException(
+              "The cell data version of the hierarchy array variable manager is not a number.", ex);
+          }
+        }
+      }
+      return FirstCellDataVersion;
+    }
   }
 }
